Gold packs above 1,000 and up to 100,000 all play the same reward burst, so a much bigger purchase feels no better than a small one. Mid-sized gold packs should get visibly larger bursts as the amount grows, with the smallest and largest unchanged.

After a successful gold purchase, the callback picks a particle count from the pack amount and hands it to ArenaStars.SpawnVisualRewards. Gold has only three levels: 10 by default, 20 above 1000 and 50 above 100000. Everything between those two limits shares one count, so the burst says nothing about pack size across a range where the amount can differ almost a hundredfold, and then it jumps from 20 straight to 50.

I want two levels inside that gap: 30 above 10000 and 40 above 50000. This keeps the existing style of strict greater-than checks where a later match overrides an earlier one, and it makes the counts climb evenly in tens. A continuous formula would be smoother, but it would alter the counts at both ends and be harder to tune by eye. Borrowing the star shard limits is also wrong, because gold amounts probably run on a different scale. As the list grows to five levels, I prefer it in its own small private method next to GoldItemClicked, so the response callback only applies the result and shows the effect.

Take a pack of 60000 gold: today it passes only the first check and spawns 20 particles; with the new levels it spawns 40. A pack of 20000 goes from 20 to 30. A pack of 5000 still gives 20, one of 1000 still gives 10, and one of 200000 still gives 50.

The limits stay exclusive, so a test should pin both sides of each: 10000 gives 20 and 10001 gives 30, 50000 gives 30 and 50001 gives 40, 100000 gives 40 and 100001 gives 50. The reward data keeps carrying the pack amount, so only the particle count differs. Whether 10000 and 50000 separate the packs actually on sale still has to be checked against the gold item definitions.

@@ -229,6 +229,21 @@
 			BGInner_UISprite.color = backgroundColors.innerColor;
 		}
 
+		/// <summary>
+		/// Particle count for the current gold pack's reward visuals. The checks are strict
+		/// greater-than and each later match overrides the earlier one. For example, 1000 gives 10,
+		/// 5000 gives 20, 20000 gives 30, 60000 gives 40 and 200000 gives 50.
+		/// </summary>
+		private int GetGoldParticleCount()
+		{
+			int numParticles = 10;
+			if(_goldItemDef.amount > 1000) numParticles = 20;
+			if(_goldItemDef.amount > 10000) numParticles = 30;
+			if(_goldItemDef.amount > 50000) numParticles = 40;
+			if(_goldItemDef.amount > 100000) numParticles = 50;
+			return numParticles;
+		}
+
 		private void GoldItemClicked()
 		{
 			// Starshard check
@@ -264,12 +279,7 @@
 					var rewardData = new RewardData();
 					rewardData.rewards = new [] {new RewardInst() {rewardType = eRewardType.SoftCurrency, amount = _goldItemDef.amount}};
 
-					// This uses the same stepped scheme as star shards with fewer steps. For
-					// example, 1000 gives 10, 5000 gives 20 and 200000 gives 50.
-					var numParticles = 10;
-					if(_goldItemDef.amount > 1000) numParticles = 20;
-					if(_goldItemDef.amount > 100000) numParticles = 50;
-					ArenaStars.SpawnVisualRewards(rewardData, transform, numParticles);
+					ArenaStars.SpawnVisualRewards(rewardData, transform, GetGoldParticleCount());
 				}
 			}, null);
 		}
